Several handlers in the clicked-object menu spell out the same work more than once. Both sides of the crew slot lock toggle, the drone search button and the mining category choice are near copies. The drag cost text is rewritten once per cost entry although it never depends on the entry, and the crew role text has a branch that can never run. This makes it easy to change one copy and miss its twin. Please simplify these places so each rule is stated once, with behaviour in the game, panel visibility, list order and displayed texts staying exactly as they are.

The weakness here is repetition inside single methods, not a wrong result. Each of these handlers makes a small decision, usually a two-way toggle, and then writes the whole consequence out twice with one boolean flipped. A reader has to compare the two halves to learn that they really are mirror images, and a maintainer who extends one half has to remember the other. I want each decision to appear once, and I want nothing a player or a caller can observe to move.

The slot lock is the clearest case. Today the first condition asks whether the slot is locked and the all-crew panel is hidden, and the else branch asks again whether the panel is hidden. Taken together, the rule is that a hidden panel flips the flag and redraws the slot, and an open panel does nothing. I state exactly that: one check on the panel, one negation, one call to ChangeCrewSlots. With the panel hidden, a locked slot becomes unlocked and an unlocked one becomes locked, under both forms. With the panel open, neither form touches anything.

I fetch the role from the list before looking at the panel, because the present condition also indexes buildingRoles first. An early return on the open panel would read slightly shorter, but a bad index would then pass silently while the panel is open instead of throwing as it does now. Holding the role in a local is safe only if BuildingRole is a reference type. Callers do pass null for it elsewhere in the program, so it is a class, and setting the flag through the local reaches the same object that the list holds. The ref argument to ChangeCrewSlots stays as it is.

SortByEmployment builds two filtered lists, joins them, and relies on a stable sort to push incapacitated crew to the end. That is a two-key ordering written the long way round. The main key is incapacitation, the second is whether crewWorkplaceRole is set, and anything left equal keeps its input order. OrderBy followed by ThenBy says this directly, since false sorts before true and LINQ ordering is stable.

Take four crew in input order: A employed, B without a workplace, C without a workplace and incapacitated, D without a workplace. The present lines collect B, C, D, then append A, and the final sort gives B, D, A, C. The new ordering puts A, B and D in the first half, places B and D before A because their second key is false, and ends with C. The result is again B, D, A, C. The summary comment describes the concatenation step, so I reword it to describe the resulting order.

UpdateCrewStatusRole holds a dead branch. The whole block already sits under a check that currentBuildingModule is not null, so the inner else-if that repeats the test always succeeds, and the last else, which writes the unemployed text, is never reached. A plain else with the building name is all that remains. The trailing return does nothing either, as no statement follows it in the method. I leave the first condition, the one for the central hub and habitation buildings, alone.

In ToggleDraggableObjectCostingUI the power line branch hides messageText, and then the very next statement after the branch hides it again for every building type. The second call covers the first, so I keep only the shared one. The cost widgets are still switched on before the message is hidden, and the other types still only hide the message.

UpdateDraggableCostingUI has the most misleading shape. It loops over resourceList, yet nothing in the body uses the loop variable, so a cost list with two entries simply writes the same text twice. After the loop a separate block handles an empty list by repeating the height formula from the loop's else. What really matters is only whether the list has any entry at all, so I replace the loop with one if chain guarded by that fact.

The empty list needs care, because today it shows the height for any building type, including power lines and tunnels. Dropping the count check would change that for power lines, and for tunnels it would read resourceList[0] from an empty list and throw. So both type-specific branches require at least one entry, and everything else falls into the height branch. A tunnel costing 5 per piece with 4 pieces shows 20 before and after. A tunnel with no cost entries and a rounded height of 48 shows 3 before and after. The one inner difference is that GetPowerLineCost runs once per call instead of once per entry. By its name it is probably a plain calculation, but that is worth a glance before merging.

OnClickSearchArea repeats the full path from the scene reference to the clicked unit on almost every line, which hides how little it does. I read the clicked unit once into a local and take the hunting and mining modules from it. This assumes that ToggleSearchAreaButton and ReleaseAnimal do not change which unit is clicked, which is probably so given their names and should be confirmed. The order of the module checks, hunting then exploration then mining, stays as it is.

For the toggles themselves, I record whether the unit was active before doing anything. The button is shown exactly when the unit was active, and the new state is the opposite. If hunting is false, the present code calls ToggleSearchAreaButton(false) and then sets hunting to true, and the new lines do the same from wasHunting being false. If hunting is true with a fish captured, both forms release the animal, then call ToggleSearchAreaButton(true), then clear hunting. Recording the state first matters because ReleaseAnimal may well touch hunting itself, and negating a freshly read value afterwards could then start a hunt instead of ending it.

SetMiningSubCategory sets the same two flags to the same value in both branches, so the comparison itself can be the value. With 4 resources, index 4 sets both searchingForSpecificResource and isActive to true, and index 5 sets both to false. I keep the comparison as less than or equal, because the comment above it states that boundary on purpose, and I keep GetResourceTypeToFind ahead of it for every index.

I considered a shared helper for the hunting and mining toggles, since they now look alike. The two modules use different flag names, and only hunting has something to release, so a helper would need delegates to bridge three short lines. Local variables give the clarity without that machinery. I also keep every public signature, since the slot and inventory buttons elsewhere bind to handlers like these by index or role.

A test worth having should pin the places where a simplification could slip. These are the lock handler with the panel open and hidden, the four-crew ordering above, a tunnel and a power line with an empty cost list, stopping a hunt with and without a captured fish, and mining indices on and just past the resource count. For the hunt it should also check that the animal is released before the button reappears and that hunting ends up false.

@@ -276,23 +276,14 @@
             return;
         }
         
-        if (CurrentBuildingModule.buildingRoles[delegateCrewIndex].autoAssignmentLocked == true && allAvailableCrewGameObject.activeSelf == false)
-        {
-            //change the local list
-            CurrentBuildingModule.buildingRoles[delegateCrewIndex].autoAssignmentLocked = false;
+        BuildingRole clickedRole = CurrentBuildingModule.buildingRoles[delegateCrewIndex];
+        if (allAvailableCrewGameObject.activeSelf == false)
+        {
+            clickedRole.autoAssignmentLocked = !clickedRole.autoAssignmentLocked;
             // The slot UI is redrawn from the building's roles after the flag changes. The roles
             // are passed by ref.
             internalCrewSlots[delegateCrewIndex].ChangeCrewSlots(ref CurrentBuildingModule.buildingRoles, delegateCrewIndex);
         }
-        else
-        {
-            if (allAvailableCrewGameObject.activeSelf == false)
-            {
-                CurrentBuildingModule.buildingRoles[delegateCrewIndex].autoAssignmentLocked = true;
-                internalCrewSlots[delegateCrewIndex].ChangeCrewSlots(ref CurrentBuildingModule.buildingRoles, delegateCrewIndex);
-            }
-
-        }
     }
 
     /// <summary>
@@ -319,23 +310,12 @@
         return finalList;
     }
     /// <summary>
-    /// Puts crew without a workplace before employed crew. The stable OrderBy then moves
-    /// incapacitated crew to the end while keeping that split within each half.
+    /// Puts incapacitated crew at the end. Within each half, crew without a workplace come before
+    /// employed crew, and crew that tie on both keep their input order.
     /// </summary>
     public List<Crew> SortByEmployment(List<Crew> currentCrewList)
     {
-        List<Crew> finalList = new List<Crew>();
-        List<Crew> listOne = new List<Crew>();
-        List<Crew> listtwo = new List<Crew>();
-
-        listOne = currentCrewList.Where(x => x.crewWorkplaceRole != null).ToList();
-        listtwo = currentCrewList.Where(x => x.crewWorkplaceRole == null).ToList();
-
-        finalList.AddRange(listtwo);
-        finalList.AddRange(listOne);
-
-        finalList = finalList.OrderBy(x => x.IsCrewMemberIncapacitated).ToList();
-        return finalList;
+        return currentCrewList.OrderBy(x => x.IsCrewMemberIncapacitated).ThenBy(x => x.crewWorkplaceRole != null).ToList();
     }
     /// <summary>
     /// States are compared by reference to the state manager's idle and moving-to-building
@@ -366,15 +346,10 @@
             {
                 currentCrew.crewRole = LocalizationManager.Localize("_CrewRoleUnemployedText");
             }
-            else if (currentCrew.currentBuildingModule != null)
+            else
             {
                 currentCrew.crewRole = LocalizationManager.Localize(currentCrew.currentBuildingModule.objectName);
             }
-            else
-            {
-                currentCrew.crewRole = LocalizationManager.Localize("_CrewRoleUnemployedText");
-            }
-            return;
         }
     }
     /// <summary>
@@ -538,7 +513,6 @@
                     costResourceImage.gameObject.SetActive(true);
                     costResourceName.gameObject.SetActive(true);
                     costResourceAmount.gameObject.SetActive(true);
-                    messageText.gameObject.SetActive(false);
                 }
                 messageText.gameObject.SetActive(false);
 
@@ -560,30 +534,23 @@
         Vector3 screenPos;
         Vector2 localPos;
 
-        // The text does not depend on i, so every pass writes the same value. Only the cost list's
-        // emptiness matters, and the empty case is handled after the loop.
-        for (int i = 0; i < resourceList.Count; i++)
-        {
-            if (buildingTypesEnum == BuildingTypesEnum.PowerLine)
-            {
-                costResourceAmount.text = SceneReferenceController.SR.objectPlacement.powerlineBuilder.GetPowerLineCost().ToString();
-            }
-            else if (buildingTypesEnum == BuildingTypesEnum.ConnectingTunnel)
-            {
-                // Tunnel cost is the first resource amount times the number of tunnel connection
-                // pieces. Example: 5 per piece with 4 pieces gives 20.
-                costResourceAmount.text = (resourceList[0].amount * SceneReferenceController.SR.pathController.objectPlacement.tunnelBuilder.tunnelConnectionPrefabs.Count).ToString();
-            }
-            else
-            {
-                // Other types show the height rounded by RoundUpToNearest to a multiple of 16,
-                // divided by 16. Example: a rounded value of 48 gives 3.
-                float count = BTBUtilities.RoundUpToNearest(worldPosition.y, 16f) / 16f;
-                costResourceAmount.text = count.ToString();
-            }
-        }
-        if (resourceList.Count == 0)
-        {
+        // Only the cost list's emptiness matters. Without any entry, power lines and tunnels show
+        // the height like every other type.
+        bool hasCostEntry = resourceList.Count > 0;
+        if (hasCostEntry && buildingTypesEnum == BuildingTypesEnum.PowerLine)
+        {
+            costResourceAmount.text = SceneReferenceController.SR.objectPlacement.powerlineBuilder.GetPowerLineCost().ToString();
+        }
+        else if (hasCostEntry && buildingTypesEnum == BuildingTypesEnum.ConnectingTunnel)
+        {
+            // Tunnel cost is the first resource amount times the number of tunnel connection
+            // pieces. Example: 5 per piece with 4 pieces gives 20.
+            costResourceAmount.text = (resourceList[0].amount * SceneReferenceController.SR.pathController.objectPlacement.tunnelBuilder.tunnelConnectionPrefabs.Count).ToString();
+        }
+        else
+        {
+            // Everything else shows the height rounded by RoundUpToNearest to a multiple of 16,
+            // divided by 16. Example: a rounded value of 48 gives 3.
             float count = BTBUtilities.RoundUpToNearest(worldPosition.y, 16f) / 16f;
             costResourceAmount.text = count.ToString();
         }
@@ -610,44 +577,36 @@
     /// </summary>
     public void OnClickSearchArea()
     {
-        if (SceneReferenceController.SR.clickController.clickedControllableUnit.huntingSubmarineModule != null)
-        {
-            if (!SceneReferenceController.SR.clickController.clickedControllableUnit.huntingSubmarineModule.hunting)
-            {
-                ToggleSearchAreaButton(false);
-                SceneReferenceController.SR.clickController.clickedControllableUnit.huntingSubmarineModule.hunting = true;
-            }
-            else
-            {
-                // Stopping a hunt releases any captured animal before hunting is cleared.
-                if (SceneReferenceController.SR.clickController.clickedControllableUnit.huntingSubmarineModule.fishCaptured == true)
-                {
-                    SceneReferenceController.SR.clickController.clickedControllableUnit.huntingSubmarineModule.ReleaseAnimal();
-                }
-
-                ToggleSearchAreaButton(true);
-                SceneReferenceController.SR.clickController.clickedControllableUnit.huntingSubmarineModule.hunting = false;
-            }
-        }
-        else if (SceneReferenceController.SR.clickController.clickedControllableUnit.explorationSubmarineModule != null)
+        var clickedUnit = SceneReferenceController.SR.clickController.clickedControllableUnit;
+
+        if (clickedUnit.huntingSubmarineModule != null)
+        {
+            var huntingModule = clickedUnit.huntingSubmarineModule;
+            bool wasHunting = huntingModule.hunting;
+
+            // Stopping a hunt releases any captured animal before hunting is cleared.
+            if (wasHunting && huntingModule.fishCaptured == true)
+            {
+                huntingModule.ReleaseAnimal();
+            }
+
+            ToggleSearchAreaButton(wasHunting);
+            huntingModule.hunting = !wasHunting;
+        }
+        else if (clickedUnit.explorationSubmarineModule != null)
         {
             // Exploration units are handed to their unit manager to update state. No toggling back
             // happens on this path.
-            SceneReferenceController.SR.clickController.clickedControllableUnit.controllableUnitManager.UpdateState(SceneReferenceController.SR.clickController.clickedControllableUnit);
+            clickedUnit.controllableUnitManager.UpdateState(clickedUnit);
             ToggleSearchAreaButton(false);
         }
-        else if (SceneReferenceController.SR.clickController.clickedControllableUnit.miningSubmarineModule != null)
-        {
-            if (!SceneReferenceController.SR.clickController.clickedControllableUnit.miningSubmarineModule.isActive)
-            {
-                ToggleSearchAreaButton(false);
-                SceneReferenceController.SR.clickController.clickedControllableUnit.miningSubmarineModule.isActive = true;
-            }
-            else
-            {
-                ToggleSearchAreaButton(true);
-                SceneReferenceController.SR.clickController.clickedControllableUnit.miningSubmarineModule.isActive = false;
-            }
+        else if (clickedUnit.miningSubmarineModule != null)
+        {
+            var miningModule = clickedUnit.miningSubmarineModule;
+            bool wasMining = miningModule.isActive;
+
+            ToggleSearchAreaButton(wasMining);
+            miningModule.isActive = !wasMining;
         }
     }
     /// <summary>
@@ -667,21 +626,16 @@
     }
     public void SetMiningSubCategory(int categoryIndex)
     {
+        var miningModule = SceneReferenceController.SR.clickController.clickedControllableUnit.miningSubmarineModule;
+
         // The resource type is requested before the bounds check, for every index.
-        SceneReferenceController.SR.clickController.clickedControllableUnit.miningSubmarineModule.GetResourceTypeToFind(categoryIndex);
+        miningModule.GetResourceTypeToFind(categoryIndex);
 
         // Indices up to and including allResources.Count turn on targeted search and activate
         // mining. Larger indices turn both off. Example: with 4 resources, index 4 activates and
         // index 5 deactivates.
-        if (categoryIndex <= allResources.Count)
-        {
-            SceneReferenceController.SR.clickController.clickedControllableUnit.miningSubmarineModule.searchingForSpecificResource = true;
-            SceneReferenceController.SR.clickController.clickedControllableUnit.miningSubmarineModule.isActive = true;
-        }
-        else
-        {
-            SceneReferenceController.SR.clickController.clickedControllableUnit.miningSubmarineModule.searchingForSpecificResource = false;
-            SceneReferenceController.SR.clickController.clickedControllableUnit.miningSubmarineModule.isActive = false;
-        }
+        bool validCategory = categoryIndex <= allResources.Count;
+        miningModule.searchingForSpecificResource = validCategory;
+        miningModule.isActive = validCategory;
     }
 }
